The URSSAF contributions selection dialog only partly remembers its settings. When it is reopened with parameters from an earlier run, the grouping and periodicity always go back to their defaults. A saved establishment that is no longer offered leaves an empty entry in the selection. Pressing OK on input that is then refused also leaves the parameters half updated. The dialog should reopen with every saved setting that still applies, ignore saved establishments that no longer exist, and store the settings together only once all of the input is accepted. Accepted input must store the same values as today.

The dialog has two duties around ParametresDetailMontantsDUCS: show what the object already holds, and write the user's choices back into it. Both are done unevenly. Some settings are restored and others are not, and the writing happens in pieces, some of it before the input has been judged. I treat this as one problem, because a settings object that is half written by one opening is exactly what the next opening reads.

The combos show the first gap. The grouping combo gets its list and then SelectedValue is set to _rubrique, whatever the parameters contain. The periodicity combo does the same with _mensuelle. Yet on OK the dialog stores both selections in CurrentModeRegroupement and CurrentPeriodicite, so the information is there to be read back. A user who works with yearly figures has to choose them again each time, and if they forget, the default quietly replaces the earlier choice.

The second gap is in how saved establishments are matched. The array that receives them is as long as the list of saved IDs, not as the number of matches. With three saved IDs of which two are still among the checked items, the array ends as a, b, null, and it is assigned to CheckedItems in that state. The comment there says that the null travels on to _updateIdEtablissements when the user presses OK.

The third gap is the order of writing. CheckCoherenceInformationsSaisies copies DateDebut and DateFin into the parameters before any check. If the input is then refused and the user gives up, the object keeps the refused dates next to the old establishments. An empty date would probably be stored too, and the next opening would have to cope with it.

The null item makes this worse. _updateIdEtablissements starts a new ID list, adds a and b, meets the null, shows its message, sets DialogResult to None and returns. CheckCoherenceInformationsSaisies does not learn of this. It goes on to store both combo values and returns true. So for a, b, null the user sees a refusal while the parameters hold the new dates, a shortened establishment list and the new display settings.

I separate judging from storing. The check method keeps its role and its name, but it only reads the form until the last check has passed, and then calls one private method that stores the dates, the establishment IDs and the two combo values together. Keeping a backup of the old values and putting them back after a refusal would also work, but it needs a copy of every setting and is easy to forget when a new one appears.

The null test moves into the check method as an ordinary refusal. Array.IndexOf on the checked items finds a null directly, and the branch shows the same message, puts the focus on _edPeriodeDu as now, and returns false. It has to come after the test that at least one establishment is checked, because Array.IndexOf fails on a null array, and _isEtablissementValid is probably what rules that case out. After that, _updateIdEtablissements can simply add each InstanceId.

For restoring establishments, I collect the matches in a list and assign its array. In the example with three saved IDs and two found, CheckedItems receives a, b and nothing else, so the user can press OK straight away. If all three are found, the array holds the same three in the same order as before. An item of another type is now skipped, where today the as cast gives null and reading InstanceId fails.

The case where no saved ID matches needs a decision. Today the array is then made only of nulls. I assign an empty array, so nothing should stay checked and OK asks for at least one establishment. Leaving everything checked instead would turn a narrow saved choice into the widest possible one without telling anybody, which is worse than asking. How the control treats an empty array still has to be confirmed by hand, though it should be a gentler input than an array of nulls.

For the combos, one small helper takes the offered values, the saved value and the default, and returns the saved value only if the list contains it. With CurrentPeriodicite equal to _annuelle, the combo opens on _mensuelle today and on _annuelle afterwards. With a null, an empty string or a label that is no longer offered, it opens on _mensuelle as it does now. Assigning the saved string directly would be shorter, but an unknown label could leave the combo without a selection, and that would then be stored on OK.

The helper depends on the parameters being assigned before the combos are filled. The assignment already comes ahead of _initialiseDates, so the order can stay, but the comment there gives the dates as the only reason. I widen it to name the periodicity and grouping, so that nobody moves the assignment below them later. The parameters object may also be null, so both reads test for that and fall back to the default.

Callers keep the same contract. EditionDSN.cs builds the form through the same four-argument constructor and passes the parameters object in, and nothing about that signature changes. For accepted input, the same properties receive the same values. What a caller can notice is that a refused OK followed by a cancel no longer alters the object, and that a reused object opens the dialog on its stored grouping and periodicity. If a fresh ParametresDetailMontantsDUCS carries its own initial label for either one, that label would now win over the default, which is worth a look.

Tests should pin down the write-back first. Start with parameters holding known dates, IDs, grouping and periodicity, submit a selection that contains a null, and check that all five properties are untouched and that the result is not OK. Then submit valid input and check that all five hold the form's values. The first case fails under the present code on the dates alone, which makes it a good guard against someone moving a write back above the checks.

The restoring side needs its own cases: every saved ID present, some missing, none present, and no saved IDs at all. For the combos, a known label, null and an unknown label cover the helper. A round trip is the most useful one, opening the dialog, choosing _annuelle, accepting, and opening it again with the same object, since it joins the two halves that today do not meet.

@@ -73,7 +73,8 @@
             InitializeComponent();
             _dsnPaie = DSNPaieManager != null ? DSNPaieManager.Dsn : null;
 
-            // Assigned before _initialiseDates, which reads the saved dates from it.
+            // Assigned before the helpers below, which read the saved dates, periodicity and
+            // grouping from it.
             ParametresEditionDetailMontantsDUCS = parametresSelection;
             _initialiseDates();
 
@@ -92,10 +93,8 @@
         /// </summary>
         private bool CheckCoherenceInformationsSaisies()
         {
-            // The dates are written to the parameters before any check, so a rejected attempt
-            // still leaves them updated.
-            ParametresEditionDetailMontantsDUCS.DateDebut = _edPeriodeDu.ValueAsUbiDate;
-            ParametresEditionDetailMontantsDUCS.DateFin = _edPeriodeAu.ValueAsUbiDate;
+            // The checks only read the form. The parameters are written once all of them have
+            // passed, so a rejected attempt leaves the parameters as they were.
 
             // Both dates empty and nothing checked gives one general message instead of the period
             // message.
@@ -127,26 +126,39 @@
                 _edPeriodeDu.Select();
                 return false;
             }
-            if (_isEtablissementValid())
-            {
-                // A null item is reported only through a message and DialogResult. This method
-                // still goes on and can return true.
-                _updateIdEtablissements(_cbEtablissementsDeclares.CheckedItems);
-            }
-            else
+            if (!_isEtablissementValid())
             {
                 PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Veuillez sélectionner au moins un établissement.");
                 _cbEtablissementsDeclares.Select();
                 return false;
             }
+            // A null item is refused like any other invalid input, before anything is written.
+            if (Array.IndexOf(_cbEtablissementsDeclares.CheckedItems, null) >= 0)
+            {
+                PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Veuillez choisir des établissements valides.");
+                _edPeriodeDu.Select();
+                return false;
+            }
+
+            _enregistreParametres();
+            return true;
+        }
+
+        /// <summary>
+        /// Enregistre les informations saisies dans les paramètres, une fois tous les contrôles passés.
+        /// </summary>
+        private void _enregistreParametres()
+        {
+            ParametresEditionDetailMontantsDUCS.DateDebut = _edPeriodeDu.ValueAsUbiDate;
+            ParametresEditionDetailMontantsDUCS.DateFin = _edPeriodeAu.ValueAsUbiDate;
+            _updateIdEtablissements(_cbEtablissementsDeclares.CheckedItems);
+
             // Stores the selected display strings themselves, not an index or enum.
             if( _paieCBEnumPeriodicite != null && _paieCBEnumRegroupement != null)
             {
                 ParametresEditionDetailMontantsDUCS.CurrentPeriodicite = (string)_paieCBEnumPeriodicite.SelectedValue;
                 ParametresEditionDetailMontantsDUCS.CurrentModeRegroupement = (string)_paieCBEnumRegroupement.SelectedValue;
             }
-
-            return true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -167,18 +179,8 @@
             ParametresEditionDetailMontantsDUCS.IdEtablissements = new List<Guid>();
             foreach (EtablissementBindingObject etablissement in CheckedItems)       
             {
-                if (etablissement != null)
-                {
-                    ParametresEditionDetailMontantsDUCS.IdEtablissements.Add(etablissement.InstanceId);
-                }
-                else
-                {
-                    // Stops at the first null item. The IDs added before it remain in the list.
-                    PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Veuillez choisir des établissements valides.");
-                    _edPeriodeDu.Select();
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+                // Null items have already been refused by CheckCoherenceInformationsSaisies.
+                ParametresEditionDetailMontantsDUCS.IdEtablissements.Add(etablissement.InstanceId);
             }
         }
 
@@ -224,22 +226,19 @@
                     // Parse IdEtablissements to get the corresponding établissements
                     if( ParametresEditionDetailMontantsDUCS != null && ParametresEditionDetailMontantsDUCS.IdEtablissements.Count > 0)
                     {
-                        // Sized by the saved ID count, not the match count. With 3 saved IDs and
-                        // only 2 found among the items, the array ends as [a, b, null], and that
-                        // null reaches _updateIdEtablissements on OK.
-                        EtablissementBindingObject[] eta = new EtablissementBindingObject[ParametresEditionDetailMontantsDUCS.IdEtablissements.Count];
-                        int j = 0;
-                        for (int i=0; i < _cbEtablissementsDeclares.CheckedItems.Length; i++ )
+                        // Keeps the saved establishments that are still offered. A saved ID with
+                        // no matching item is dropped: with 3 saved IDs and only 2 found, the
+                        // array is [a, b]. With none found it is empty and the user has to choose.
+                        List<EtablissementBindingObject> etablissements = new List<EtablissementBindingObject>();
+                        foreach (object item in _cbEtablissementsDeclares.CheckedItems)
                         {
-                            // An item that is not an EtablissementBindingObject becomes null here,
-                            // and reading its InstanceId fails.
-                            if (ParametresEditionDetailMontantsDUCS.IdEtablissements.Contains((_cbEtablissementsDeclares.CheckedItems[i] as EtablissementBindingObject).InstanceId))
+                            EtablissementBindingObject etablissement = item as EtablissementBindingObject;
+                            if (etablissement != null && ParametresEditionDetailMontantsDUCS.IdEtablissements.Contains(etablissement.InstanceId))
                             {
-                                eta[j] = _cbEtablissementsDeclares.CheckedItems[i] as EtablissementBindingObject;
-                                j++;
+                                etablissements.Add(etablissement);
                             }
                         }
-                        _cbEtablissementsDeclares.CheckedItems = eta;
+                        _cbEtablissementsDeclares.CheckedItems = etablissements.ToArray();
                     }
                     
                 }
@@ -256,7 +255,10 @@
             _modeRegroupement.Add(_rubrique);
 
             _paieCBEnumRegroupement.DataSource = _modeRegroupement;
-            _paieCBEnumRegroupement.SelectedValue = _rubrique;
+            _paieCBEnumRegroupement.SelectedValue = _getValeurInitiale(
+                _modeRegroupement,
+                ParametresEditionDetailMontantsDUCS != null ? ParametresEditionDetailMontantsDUCS.CurrentModeRegroupement : null,
+                _rubrique);
         }
 
         /// <summary>
@@ -270,7 +272,19 @@
             _periodicites.Add(_semestrielle);
             _periodicites.Add(_annuelle);
             _paieCBEnumPeriodicite.DataSource = _periodicites;
-            _paieCBEnumPeriodicite.SelectedValue = _mensuelle;
+            _paieCBEnumPeriodicite.SelectedValue = _getValeurInitiale(
+                _periodicites,
+                ParametresEditionDetailMontantsDUCS != null ? ParametresEditionDetailMontantsDUCS.CurrentPeriodicite : null,
+                _mensuelle);
+        }
+
+        /// <summary>
+        /// Returns the saved value when the combo still offers it, and the default value otherwise
+        /// (nothing saved yet, or a label that no longer exists).
+        /// </summary>
+        private string _getValeurInitiale(List<string> valeurs, string valeurEnregistree, string valeurParDefaut)
+        {
+            return valeurs.Contains(valeurEnregistree) ? valeurEnregistree : valeurParDefaut;
         }
 
         #endregion Actions
